The timesheet download options dialog mishandles a missing date. If the user clears the date while the since-date option is chosen, the dialog can still be accepted, and the caller gets a time on or near 1 January of year 1. If the dialog is opened with the program's empty date, that value is converted to local time and offered as if it were real.

A missing date should appear blank, and accepting since-date without a date should be refused with a message. Cancelling must always work. SelectedDate should report the empty date when none is picked. Real dates must behave as today.

The dialog turns a choice of start point into a UTC time. For the since-date option, SelectedDate returns dateEdit1.DateTime.ToUniversalTime() with no question about whether the editor holds a date at all. The constructor is just as trusting in the other direction: it assigns sinceDate.ToLocalTime() to the editor whatever sinceDate is. Both lines assume a date exists, and neither assumption is safe.

The editor is probably a DevExpress date editor, given its DateTime property and the DevExpress.XtraEditors import. Such an editor can normally be emptied by the user, and it then reports DateTime.MinValue from DateTime. That value is a marker for nothing, but ToUniversalTime treats it as a local clock time and applies the offset. On a machine at UTC-5, a cleared editor gives 0001-01-01 05:00 UTC today. On a machine at UTC+2 the subtraction would go below the smallest value, so the framework clamps it and the result is 0001-01-01 00:00. The same user action therefore yields different answers in different offices, and the first of them no longer equals any marker a caller could test for.

The incoming side has the mirror image of this. The program has its own marker, DataAccessManager.EmptyDateTime, and a caller with no earlier download to point at may well pass it. I do not know its exact value from here, but if it equals DateTime.MinValue, then at UTC+2 the editor receives 0001-01-01 02:00 and offers a day in year 1. At UTC-5 the local conversion clamps to MinValue, and SelectedDate then turns that into 05:00 rather than giving back what came in. Whatever the marker's value is, converting it between zones is wrong, because it is not a moment in time.

So I want one rule for what counts as no date, used on the way in and on the way out. A small static check, IsEmptyDate, accepts either DateTime.MinValue, which is what the blank editor reports, or EmptyDateTime, which is what the rest of the program uses. HasPickedDate applies that check to the editor. Checking only one of the two markers would leave a gap if they differ, and comparing both costs nothing if they are the same.

In the constructor, an empty sinceDate now sets EditValue to null so the editor starts blank, and anything else goes through ToLocalTime as before. I considered falling back to today's date, since it looks friendlier. But that would invent a starting point the caller never supplied, and a user who does not look closely would download almost nothing. A blank field says honestly that a date still has to be picked.

In SelectedDate, the since-date branch returns EmptyDateTime when HasPickedDate is false. The property already has that meaning elsewhere: callers get EmptyDateTime when they choose to fetch everything, so it is a value they know. Throwing from the getter would be harsher than the situation deserves, since the property can be read at any time, including after the user has cancelled.

That alone is not enough, though. If the dialog could be accepted with a blank date, the empty value would probably be taken as having no lower bound, and a user who asked for a limited download would silently get everything. The right moment to stop that is acceptance, so I override OnFormClosing, show a message, move focus to the editor and cancel the close. The base type is named as a form and is used as a dialog, so I take it to derive from Form; the override depends on that. I prefer this to disabling the accept button, because that would mean relying on the name of a button I would have to check, and a greyed button does not explain itself.

The condition is deliberately narrow. It applies only when DialogResult is OK, the since-date option is checked and there is no date. Cancelling, or closing from the title bar, does not carry OK and goes through untouched. The other two options do not use the editor, so a blank there must not hold anyone up. Calling the base method first lets the usual FormClosing handlers run, and if one of them has already cancelled the close I do not add a second message on top.

For a real date nothing moves. Take a sinceDate of 2024-06-14 12:00 UTC on a machine at UTC+2: the editor gets 14:00 local, and SelectedDate gives 12:00 UTC back, under the present lines and the new ones alike. Existing tests compare SelectedDate with the editor's own DateTime converted to UTC and expect a UTC kind, and both still hold for ordinary dates. For the cleared editor at UTC-5, the old 05:00 in year 1 becomes EmptyDateTime.

One behaviour is stricter than before, and it is intended: a caller that opens the dialog with the empty date and whose user picks since-date must now get a date from that user before accepting. The default remains since the last download, because rbLastDownload is still checked at the start, so someone who just accepts the dialog never meets the message.

Tests should pin three things. Constructing with EmptyDateTime should leave the editor blank, and checking the since-date option should then give exactly EmptyDateTime. Clearing the editor after constructing with a real date should give the same answer, ideally on a machine whose zone is west of UTC, where the old result drifts by the offset. The refusal to close opens a message box, so it is awkward to automate and I would check it by hand, including that cancelling with a blank date still works.

@@ -2,7 +2,9 @@
  * Lets the user choose which timesheets to download: all of them, those since the last download,
  * or those since a picked date. The date editor is enabled only while the since-date option is
  * checked, and all three radio buttons share one handler that keeps it in sync. SelectedDate turns
- * the choice into a UTC date for the caller.
+ * the choice into a UTC date for the caller. A blank date editor means that no date is picked: the
+ * dialog cannot be accepted like that while the since-date option is checked, and SelectedDate
+ * reports the empty date instead of converting it.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,9 @@
 {
     public class TimesheetDownloadOptionsDialog : TimesheetDownloadOptionsForm
     {
+        private const string MissingDateMessage =
+            "Please pick the date from which timesheets should be downloaded.";
+
         private Job mJob;
 
         public TimesheetDownloadOptionsDialog(Job job, DateTime sinceDate)
@@ -24,9 +29,19 @@
             // Since-last-download is the default, so the date editor starts disabled.
             rbLastDownload.Checked = true;
 
-            // The caller passes a UTC date, which is shown in local time; SelectedDate converts it
-            // back.
-            dateEdit1.DateTime = sinceDate.ToLocalTime();
+            if (IsEmptyDate(sinceDate))
+            {
+                // The empty date is a marker and not a moment in time, so it is shown as a blank
+                // editor and never converted.
+                dateEdit1.EditValue = null;
+            }
+            else
+            {
+                // The caller passes a UTC date, which is shown in local time; SelectedDate converts
+                // it back.
+                dateEdit1.DateTime = sinceDate.ToLocalTime();
+            }
+
             this.SetControlEnabled(dateEdit1, rbSinceDate.Checked);
 
             EventHandler changed = new EventHandler(this.HandleCheckedChanged);
@@ -64,7 +79,8 @@
         }
 
         /// <summary>
-        /// Returns the download time expressed in Utc
+        /// Returns the download time expressed in Utc, or the empty date when the since-date option
+        /// is checked but no date is picked
         /// </summary>
         public DateTime SelectedDate
         {
@@ -72,6 +88,12 @@
             {
                 if (rbSinceDate.Checked)
                 {
+                    if (!this.HasPickedDate)
+                    {
+                        // Converting a blank editor would shift its marker value by the UTC offset.
+                        return DataAccess.DataAccessManager.EmptyDateTime;
+                    }
+
                     return dateEdit1.DateTime.ToUniversalTime();
                 }
                 else if (rbLastDownload.Checked)
@@ -98,6 +120,42 @@
 
         #endregion
 
+        /// <summary>
+        /// True when the date editor holds a real date and is not blank
+        /// </summary>
+        private bool HasPickedDate
+        {
+            get
+            {
+                return !IsEmptyDate(dateEdit1.DateTime);
+            }
+        }
+
+        /// <summary>
+        /// A blank editor reports DateTime.MinValue, while the program marks a missing date with
+        /// EmptyDateTime, so both count as empty
+        /// </summary>
+        private static bool IsEmptyDate(DateTime date)
+        {
+            return date == DateTime.MinValue
+                || date == DataAccess.DataAccessManager.EmptyDateTime;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only accepting the since-date option needs a date; cancelling is always possible.
+            if (!e.Cancel && this.DialogResult == DialogResult.OK
+                && rbSinceDate.Checked && !this.HasPickedDate)
+            {
+                XtraMessageBox.Show(this, MissingDateMessage, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dateEdit1.Focus();
+                e.Cancel = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
